ClearRequest forgets the pending requests of the given blocks but always keeps their response history, and the only other choice is wiping the history of every block. Callers finished with certain blocks should be able to opt in to dropping their history too, so stale records do not accumulate. Existing calls must behave as before.

ClearRequest takes a list of block ids and, under the lock, removes each one it finds in requestBlockSegmentDic. It never touches the response history, and its comment says so. The class summary says that Update notes resent segments in that history, and that the three discard methods work on pending requests or history independently. A caller that is finished with a few blocks can therefore drop their pending requests, but their history stays until ResetResponseHistory discards it, which is too blunt when other blocks are still in use.

I add an optional boolean to ClearRequest that defaults to false. The alternative is a separate method that removes history by block id, but the caller would then take the lock twice for one intention, and an Update on another thread could land between the two calls. With the flag, both removals for all the ids happen inside a single lock. The default leaves ordinary calls with one argument compiling and doing what they do today. If ClearRequest is passed somewhere as a delegate, the longer signature would matter; that is probably not the case, but it is worth checking.

Take pending requests for block 7 only, and history for blocks 7, 9 and 12. Today ClearRequest with 7 and 9 empties the pending map and leaves all three blocks in the history. Afterwards the same call still does that, while passing true as well leaves only block 12 in the history. Block 9 is the case to watch: it has history but nothing pending, so the history check has to stand beside the pending check and not inside it, or fully resent blocks would be missed.

An id unknown to both maps is still ignored, and a null or empty list still returns early whatever the flag says. Tests should pin down the default call keeping history, the history-only block, and an unlisted block surviving. The class summary and the comment in the loop both need rewording, since history is no longer always kept.

@@ -2,9 +2,9 @@
  * Tracks, for one client, which segments of which blocks it has asked to have resent and how often
  * each was asked for. Put raises the per-segment count, and the Get overloads copy pending
  * requests out. Update removes segments once they have been resent and notes them in a response
- * history. ClearRequest, ResetRequestCache and ResetResponseHistory discard pending requests or
- * history independently. Every method takes the same lock, so calls from different threads are
- * serialized.
+ * history. ResetRequestCache and ResetResponseHistory discard pending requests or history
+ * independently, and ClearRequest discards the pending requests of given blocks, optionally with
+ * their history. Every method takes the same lock, so calls from different threads are serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -257,7 +257,9 @@
         /// <summary>
         /// 清除请求缓存
         /// </summary>
-        public void ClearRequest(List<UInt64> blockIDs)
+        /// <param name="blockIDs">需要清除的数据区块Id</param>
+        /// <param name="clearHistory">是否同时清除这些区块已经响应过的记录，默认保留</param>
+        public void ClearRequest(List<UInt64> blockIDs, bool clearHistory = false)
         {
             if (blockIDs == null || blockIDs.Count <= 0)
             {
@@ -266,12 +268,17 @@
             lock (innerSynlock)
             {
                 // Drops whole blocks with all their segment counts. Unknown ids are ignored, and
-                // the history is kept.
+                // the history is kept unless clearHistory is set. A block can be in the history
+                // with nothing pending, so the two maps are checked separately.
                 foreach (UInt64 tId in blockIDs)
                 {
                     if (requestBlockSegmentDic.ContainsKey(tId))
                     {
                         requestBlockSegmentDic.Remove(tId);
+                    }
+                    if (clearHistory && hasResponseBlockSegmentDic.ContainsKey(tId))
+                    {
+                        hasResponseBlockSegmentDic.Remove(tId);
                     }
                 }
             }
